A straight-flush draw that is inside or bottom-ended is looked up only under its exact grade. On a street where the cached weak and medium player groups have no group with that grade, the draw-shape filter probably leaves nothing, and the adviser fails instead of giving advice. The adapter should fall back to the general ended-draw grade in that case. Callers should be able to switch this fallback off, and it should be on by default.

The draw-shape override in the adapter picks exactly one grade. `IsInside` gives `WeakPlayerEndedInside`. Otherwise `IsBottomEnded` gives `WeakPlayerEndedBottom`. Anything else gives `WeakPlayerEnded`. The override then passes that grade to the base `ApplyHandCardFilter(hand, ref handGroups)` and returns its count. `GetHandGroup` takes `curHandGroups[0]` at the end without looking at the count. The lists come from the weak and medium player groups for each street, and the finer inside and bottom grades may not be there for every board. So the filter can probably come back with zero groups, and the indexer then throws. The generic ended grade is the obvious next-best description of such a draw, because it is what every draw that is neither inside nor bottom-ended already gets.

I keep the fallback inside the override, not in `GetHandGroup`. The override is where the grade is chosen, and `GetHandGroup` only reads a count from it. Keeping it there leaves the count logic in `GetHandGroup` as it is. Before the specific grade is tried, I take a copy of the incoming list. I don't assume anything about whether the base filter changes the list in place or assigns a new one. If the specific grade leaves zero, I put the copy back into `handGroups` and rerun the base filter with `WeakPlayerEnded`. The count from that second pass is what I return. I considered falling back one step at a time, from inside to bottom and then to ended. But bottom-ended is a separate shape, not a weaker form of inside, so jumping straight to the generic grade is more honest.

The option is a plain property backed by a field that is initialised to true. The factory builds the adapter through the same two-argument constructor, so callers get the fallback without any change. A caller can set the property to false to get today's strict behaviour back. When the grade is already `WeakPlayerEnded`, or the option is off, the method takes the old path: one filter call and its count returned directly. No copy is made on that path.

Here is an example. On the flop an inside draw reaches the override with, say, four groups after the board filter, and none of them carries `WeakPlayerEndedInside`. Today the count is 0. The condition `currentCount > 1` fails, the flag filter is skipped, and `curHandGroups[0]` throws. With the fallback, the four groups are restored and filtered by `WeakPlayerEnded`. If two of them match, the count is 2, which differs from the original count and is greater than 1, so the card-flag filter runs as usual. If the specific grade matches at least one group, the result is the same as today.

One edge case stays as it is. If even `WeakPlayerEnded` leaves nothing, the method returns 0 and `GetHandGroup` still fails the same way it does now. A test should cover four cases: an inside draw whose grade is missing from the list resolves to an ended group; the same draw with the option off behaves as before; a draw whose grade exists is unaffected; a plain ended draw filters only once. The doc comment on the override also needs to describe the fallback.

@@ -22,6 +22,18 @@
 		static private List<HandGroup> handGroupsRiver = null;
 
 		private StraightFlushIndividual individual = null;
+
+		private bool fallBackToEndedGrade = true;
+
+		/// <summary>
+		/// When set (the default), an inside or bottom-ended draw whose grade leaves no group on the
+		/// street is filtered again with the general WeakPlayerEnded grade.
+		/// </summary>
+		public bool FallBackToEndedGrade
+		{
+			get { return fallBackToEndedGrade; }
+			set { fallBackToEndedGrade = value; }
+		}
 
 		public StraightFlushDrawHandGroupAdapter(Genetic genetic, Individual individual)
 			: base(genetic)
@@ -55,7 +67,8 @@
 
 		/// <summary>
 		/// An inside draw takes precedence over a bottom-ended one, and any other draw is graded
-		/// WeakPlayerEnded.
+		/// WeakPlayerEnded. With FallBackToEndedGrade set, an inside or bottom-ended grade that leaves
+		/// no group is retried on the unfiltered list with WeakPlayerEnded.
 		/// </summary>
 		protected override int ApplyHandCardFilter(ref List<HandGroup> handGroups)
 		{
@@ -74,7 +87,20 @@
 				hand = HandGroup.Hands.WeakPlayerEnded;
 			}
 
-			return ApplyHandCardFilter(hand, ref handGroups);
+			if (!fallBackToEndedGrade || hand == HandGroup.Hands.WeakPlayerEnded)
+			{
+				return ApplyHandCardFilter(hand, ref handGroups);
+			}
+
+			List<HandGroup> unfilteredHandGroups = new List<HandGroup>(handGroups);
+			int count = ApplyHandCardFilter(hand, ref handGroups);
+			if (count == 0)
+			{
+				handGroups = unfilteredHandGroups;
+				count = ApplyHandCardFilter(HandGroup.Hands.WeakPlayerEnded, ref handGroups);
+			}
+
+			return count;
 		}
 
 		public HandGroup GetHandGroup(RoundTypes round)
